The Selection contract has pairs of calls that only make sense in order: removing members before adding others, or setting duplicate rules or dynamic criteria and then reading them back. Today it only warns that order is not guaranteed, so every caller has to chain Begin and End by hand, and one that forgets can end up with the wrong members or read stale values. Offer an awaitable way to run these pairs strictly in order, for both contact and general selection members and for all three criteria setters. Callers still need both responses. Messages on the wire and existing methods must stay unchanged.

The interface is a plain Begin/End contract, and it is honest about one consequence of that. The comment above BeginAddContactSelectionMembers says that a client issuing an add and a remove for the same members, without waiting on End in between, gets no ordering guarantee. The comment above BeginSetDuplicateRulesStatus says that a read after a set only reflects the set if EndSetDuplicateRulesStatus has returned first. Both are warnings, and neither spot gives the caller anything to use instead.

The cause is structural. A Begin method returns once the call is started, and each Begin/End pair knows nothing of any other pair. Order between two operations therefore exists only if the caller creates it, by holding back the second Begin until the first End has returned. In callback style that means starting the second call from inside the first callback, carrying the second request along, and finding a route for errors from either stage. It is easy to get wrong, and the mistake stays silent because both calls may well succeed.

Take a swap where the remove request covers contact 7 and the add request covers contacts 7 and 9. If both Begin calls go out back to back, the service may handle the add first and the remove second, and the selection probably ends up holding 9 alone. Neither End throws. With an ordered helper the add is not sent until EndRemoveContactSelectionMembers has returned, so the selection should hold 7 and 9 every time.

The read-back case fails the same way. Suppose a rule is off, the caller starts a set that turns it on and at once starts BeginGetDuplicateRules. The get can be answered before the set is applied, and the caller then shows the rule as off. If the get waits for EndSetDuplicateRulesStatus, the answer describes the state after the set, unless some other client changes it in between, which no client-side ordering can prevent.

I want the order to live beside the contract, once. The interface itself is the wrong home: its members marked with OperationContract are the service's operations, and a new one would be a message the service does not know. An internal static class of extension methods in the same namespace gives callers the feel of a method on the channel while WCF never sees it. The contract's name, namespace, operations and actions all stay as they are.

I also consider wrapping every operation in a task-returning method and leaving callers to await them in sequence. That is a much larger surface, and it does not settle the real problem, since a caller could still start two of those tasks together. Methods whose names state the order, such as RemoveThenAddContactSelectionMembersAsync, say what they guarantee and cover the pairs where order matters most plainly.

For swaps I put the remove first. With that order a member covered by both requests ends up in the selection, which is the natural reading of replacing one set with another. The opposite order would drop such a member. A caller who really needs to add first still has the plain Begin and End methods.

The same need applies to AddSelectionMembers and RemoveSelectionMembers, which currently carry no ordering remark at the add operation at all, so they get the same helper and a short comment. The dynamic criteria setters come in three forms, and the contract stresses that the numbered ones are separate operations with separate request types. I give one method name three overloads, one per setter request type, so the argument type selects the operation. Overloading is harmless here because these methods are not contract operations. I assume the single GetDynamicSelectionCriteria reads back what any of the three setters wrote; that is probably so, but it should be checked against the service.

All six methods come down to the same two steps, so one private generic method does the work. It turns each Begin/End pair into a task with Task.Factory.FromAsync and awaits the first before it starts the second. FromAsync already copes with a call that completes synchronously and guarantees that End is called on the matching result. Type inference picks the request types from the arguments and the response types from the End methods, so the call sites stay short.

The helpers return both responses as a Tuple rather than only the last one. A remove or set has its own typed response, and dropping it would hide whatever the service reports there. This matters because the helper can only recognise failure by an exception. If the service describes a refusal inside an ordinary response instead of as a fault, the second call still goes out, and the caller has to look at the first item to find that out.

Errors follow from the await. If EndSetDuplicateRulesStatus throws, BeginGetDuplicateRules is never called and the task faults with that same exception. If the remove succeeds and the add then throws, the task also faults, but the members are already gone. Nothing on the client can undo that safely, and resending the removed members would be a guess about their earlier state, so I document it on the class instead of trying to compensate.

A subtler edge is the thread. I use ConfigureAwait(false), since the helper needs no caller context, and blocking on the task from a thread with a synchronization context then does not deadlock inside the helper. The second Begin can therefore run on a different thread from the first. Anything a caller ties to its own thread through an OperationContextScope may not reach that second call, so the class comment says per-call values belong in the request objects. Callers that rely on such a scope should be checked before they move over.

Beyond the new class, the file needs a using for System.Threading.Tasks, and the opening comment needs care. It tells readers that a caller starts with Begin and must pass the result to End, which stops being the only route. The warnings beside the affected operations stay correct for anyone calling Begin directly, so I keep their wording and point each one to the helper that supplies the order.

Tests can use a fake implementation of the interface that records calls and completes them on demand. They should pin down that the second Begin is not called while the first result is pending, that an exception from the first End stops the sequence and surfaces unchanged, that an exception from the second End faults the task, and that both responses arrive in the right tuple positions. Each criteria overload deserves its own check that it reaches its own setter. Loading the contract description and comparing its operation list would confirm that the wire side has not moved.

@@ -5,12 +5,14 @@
  * pair into one operation named after the Begin method without its prefix. A channel built on this
  * interface therefore exchanges the same messages as any contract with this name and namespace. A
  * caller starts with Begin and must later pass the returned IAsyncResult to the matching End,
- * either from the callback or after waiting on it.
+ * either from the callback or after waiting on it. For pairs of operations that must run one after
+ * the other, the extension methods at the end of this file do both steps and return a Task.
  */
 namespace ZenreTix.Services88.Wcf {
   using System;
   using System.Net.Http;
   using System.ServiceModel;
+  using System.Threading.Tasks;
   using System.Xml.Serialization;
 
   /// <summary>
@@ -145,7 +147,8 @@
     /// <summary>
     /// Add and remove operations for contact selection members are separate contract operations. A
     /// client that issues both for the same members without waiting on End in between gets no
-    /// ordering guarantee from this contract.
+    /// ordering guarantee from this contract. RemoveThenAddContactSelectionMembersAsync runs the two
+    /// in order.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     System.IAsyncResult BeginAddContactSelectionMembers(ZenreTix.Services88.Wcf.WcfSelectionService.AddContactSelectionMembersRequest request, System.AsyncCallback callback, object asyncState);
@@ -236,6 +239,7 @@
     /// <summary>
     /// Set and Get operations on duplicate rules are unrelated calls at this level. Reading back
     /// after a set only reflects the set if EndSetDuplicateRulesStatus has returned first.
+    /// SetDuplicateRulesStatusThenGetRulesAsync waits for that before it reads.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     System.IAsyncResult BeginSetDuplicateRulesStatus(ZenreTix.Services88.Wcf.WcfSelectionService.SetDuplicateRulesStatusRequest request, System.AsyncCallback callback, object asyncState);
@@ -266,6 +270,10 @@
 
     ZenreTix.Services88.Wcf.WcfSelectionService.DeleteContactsResponse EndDeleteContacts(System.IAsyncResult result);
 
+    /// <summary>
+    /// As with contact selection members, an add and a remove in flight together are not ordered.
+    /// RemoveThenAddSelectionMembersAsync runs the two in order.
+    /// </summary>
     [OperationContract(AsyncPattern = true)]
     System.IAsyncResult BeginAddSelectionMembers(ZenreTix.Services88.Wcf.WcfSelectionService.AddSelectionMembersRequest request, System.AsyncCallback callback, object asyncState);
 
@@ -356,7 +364,8 @@
     /// <summary>
     /// SetDynamicSelectionCriteria2 and SetDynamicSelectionCriteria3 are separate operations with
     /// separate actions, not overloads of SetDynamicSelectionCriteria. Each needs its own numbered
-    /// request and response types.
+    /// request and response types. To read the criteria back after any of the three, use
+    /// SetThenGetDynamicSelectionCriteriaAsync, which has one overload per setter.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     System.IAsyncResult BeginSetDynamicSelectionCriteria2(ZenreTix.Services88.Wcf.WcfSelectionService.SetDynamicSelectionCriteria2Request request, System.AsyncCallback callback, object asyncState);
@@ -382,4 +391,105 @@
     /// </summary>
     ZenreTix.Services88.Wcf.WcfSelectionService.DeletePersonsResponse EndDeletePersons(System.IAsyncResult result);
   }
+
+  /// <summary>
+  /// Runs pairs of Selection operations whose outcome depends on their order. The second request is
+  /// sent only after End has returned for the first. These methods are not part of the contract, so
+  /// they add no operation and no action. Each task yields both responses, first call first. If
+  /// either call throws, the task faults with that exception; a failure of the second call does not
+  /// undo the first. A refusal reported inside a response is not an exception and does not stop the
+  /// second call. The second call may start on another thread, so per-call values belong in the
+  /// request objects and not in an OperationContextScope.
+  /// </summary>
+  internal static class WcfSelectionServiceSequenceExtensions {
+    /// <summary>
+    /// Removes contact selection members, then adds others. The remove goes first so that a member
+    /// covered by both requests ends up in the selection.
+    /// </summary>
+    internal static Task<Tuple<WcfSelectionService.RemoveContactSelectionMembersResponse, WcfSelectionService.AddContactSelectionMembersResponse>> RemoveThenAddContactSelectionMembersAsync(
+      this IWcfSelectionServiceAsync channel,
+      WcfSelectionService.RemoveContactSelectionMembersRequest removeRequest,
+      WcfSelectionService.AddContactSelectionMembersRequest addRequest) {
+      return InOrderAsync(
+        channel.BeginRemoveContactSelectionMembers, channel.EndRemoveContactSelectionMembers, removeRequest,
+        channel.BeginAddContactSelectionMembers, channel.EndAddContactSelectionMembers, addRequest);
+    }
+
+    /// <summary>
+    /// Removes selection members, then adds others, in the same order and for the same reason as
+    /// RemoveThenAddContactSelectionMembersAsync.
+    /// </summary>
+    internal static Task<Tuple<WcfSelectionService.RemoveSelectionMembersResponse, WcfSelectionService.AddSelectionMembersResponse>> RemoveThenAddSelectionMembersAsync(
+      this IWcfSelectionServiceAsync channel,
+      WcfSelectionService.RemoveSelectionMembersRequest removeRequest,
+      WcfSelectionService.AddSelectionMembersRequest addRequest) {
+      return InOrderAsync(
+        channel.BeginRemoveSelectionMembers, channel.EndRemoveSelectionMembers, removeRequest,
+        channel.BeginAddSelectionMembers, channel.EndAddSelectionMembers, addRequest);
+    }
+
+    /// <summary>
+    /// Sets the status of duplicate rules, then reads the rules back.
+    /// </summary>
+    internal static Task<Tuple<WcfSelectionService.SetDuplicateRulesStatusResponse, WcfSelectionService.GetDuplicateRulesResponse>> SetDuplicateRulesStatusThenGetRulesAsync(
+      this IWcfSelectionServiceAsync channel,
+      WcfSelectionService.SetDuplicateRulesStatusRequest setRequest,
+      WcfSelectionService.GetDuplicateRulesRequest getRequest) {
+      return InOrderAsync(
+        channel.BeginSetDuplicateRulesStatus, channel.EndSetDuplicateRulesStatus, setRequest,
+        channel.BeginGetDuplicateRules, channel.EndGetDuplicateRules, getRequest);
+    }
+
+    /// <summary>
+    /// Calls SetDynamicSelectionCriteria, then reads the criteria back.
+    /// </summary>
+    internal static Task<Tuple<WcfSelectionService.SetDynamicSelectionCriteriaResponse, WcfSelectionService.GetDynamicSelectionCriteriaResponse>> SetThenGetDynamicSelectionCriteriaAsync(
+      this IWcfSelectionServiceAsync channel,
+      WcfSelectionService.SetDynamicSelectionCriteriaRequest setRequest,
+      WcfSelectionService.GetDynamicSelectionCriteriaRequest getRequest) {
+      return InOrderAsync(
+        channel.BeginSetDynamicSelectionCriteria, channel.EndSetDynamicSelectionCriteria, setRequest,
+        channel.BeginGetDynamicSelectionCriteria, channel.EndGetDynamicSelectionCriteria, getRequest);
+    }
+
+    /// <summary>
+    /// Calls SetDynamicSelectionCriteria2, then reads the criteria back.
+    /// </summary>
+    internal static Task<Tuple<WcfSelectionService.SetDynamicSelectionCriteria2Response, WcfSelectionService.GetDynamicSelectionCriteriaResponse>> SetThenGetDynamicSelectionCriteriaAsync(
+      this IWcfSelectionServiceAsync channel,
+      WcfSelectionService.SetDynamicSelectionCriteria2Request setRequest,
+      WcfSelectionService.GetDynamicSelectionCriteriaRequest getRequest) {
+      return InOrderAsync(
+        channel.BeginSetDynamicSelectionCriteria2, channel.EndSetDynamicSelectionCriteria2, setRequest,
+        channel.BeginGetDynamicSelectionCriteria, channel.EndGetDynamicSelectionCriteria, getRequest);
+    }
+
+    /// <summary>
+    /// Calls SetDynamicSelectionCriteria3, then reads the criteria back.
+    /// </summary>
+    internal static Task<Tuple<WcfSelectionService.SetDynamicSelectionCriteria3Response, WcfSelectionService.GetDynamicSelectionCriteriaResponse>> SetThenGetDynamicSelectionCriteriaAsync(
+      this IWcfSelectionServiceAsync channel,
+      WcfSelectionService.SetDynamicSelectionCriteria3Request setRequest,
+      WcfSelectionService.GetDynamicSelectionCriteriaRequest getRequest) {
+      return InOrderAsync(
+        channel.BeginSetDynamicSelectionCriteria3, channel.EndSetDynamicSelectionCriteria3, setRequest,
+        channel.BeginGetDynamicSelectionCriteria, channel.EndGetDynamicSelectionCriteria, getRequest);
+    }
+
+    /// <summary>
+    /// Awaiting the first task before the second Begin is what creates the order. An exception from
+    /// the first call leaves this method at that await, so the second request is never sent.
+    /// </summary>
+    private static async Task<Tuple<TFirstResponse, TSecondResponse>> InOrderAsync<TFirstRequest, TFirstResponse, TSecondRequest, TSecondResponse>(
+      Func<TFirstRequest, AsyncCallback, object, IAsyncResult> beginFirst,
+      Func<IAsyncResult, TFirstResponse> endFirst,
+      TFirstRequest firstRequest,
+      Func<TSecondRequest, AsyncCallback, object, IAsyncResult> beginSecond,
+      Func<IAsyncResult, TSecondResponse> endSecond,
+      TSecondRequest secondRequest) {
+      TFirstResponse first = await Task.Factory.FromAsync(beginFirst, endFirst, firstRequest, null).ConfigureAwait(false);
+      TSecondResponse second = await Task.Factory.FromAsync(beginSecond, endSecond, secondRequest, null).ConfigureAwait(false);
+      return Tuple.Create(first, second);
+    }
+  }
 }
